Pulling POS modules replaces the local module set page by page. The old modules are removed when the first non-empty page arrives, and each page is saved as it comes in. If a later request fails, comes back unauthorized or reports a server error, the run stops with the local set only partly replaced. The till is then left with a truncated module list until the next full run.

Local modules should change only once every page has arrived. Any failure during paging should leave the existing modules untouched. Results for complete runs, empty replies and failures should stay as they are today.

Today ReceivePosModulesList pages through the server with StartReceivePosModulesList, moving _offSet forward by _limit each time. It handles each page as soon as it arrives. When the first non-empty page comes back, _offSet is 0, so RemoveOldModulesData runs once and isDataDeleted keeps the result for the rest of the run. Then SavePosModules writes that page. The loop continues while pages are full. It stops on a short page, on an empty page, on a null reply, on an unauthorized reply, or on a reply whose status is false.

The weakness is in that order of work. Deletion and saving are tied to the arrival of each page, but the run can still end badly on any later page. Take _limit 100 and 250 modules on the server. The first page arrives, the old modules are removed, and 100 new ones are saved. If the request at offset 100 then returns null, the method returns Status false. The local store now holds only those 100 modules. The same happens when the second reply is unauthorized or carries status false. The existing comment already admits this: pages saved before a failure stay saved, and the old modules are gone by then.

What I want is to collect first and apply second. Each successful page only adds its modules to a list held in memory. Nothing touches the DAO until the loop has ended normally, with a short page or an empty page. Only then are the old modules removed, the whole collected set saved, and the sync date written. Every early return in the loop then happens before any change to the local modules. That covers the null reply, the unauthorized reply and the server-reported failure, and each of them leaves the local modules exactly as they were.

I considered keeping the per-page saves and adding compensation, for example re-reading or restoring the old set on failure. That would need DAO support I cannot count on. The method already has everything needed to defer the work. The pages are plain IList<PosModuleDTO> values, and SavePosModules already accepts such a list. So one List<PosModuleDTO>, filled with AddRange and passed to a single SavePosModules call after the loop, is the smallest change that keeps the DAO calls the same. SavePosModules probably handles a larger list as well as a page-sized one, but that is worth checking against its implementation.

The paging rules themselves stay as they are. The first successful page still fixes _dateTimeBeforeQryExec for the whole run. _offSet still moves by _limit after each non-empty page. A page with Count >= _limit still leads to continue, which in the do-while(true) fetches the next page. Everything else reaches the break. The old code continued only when the page was full and the save had not failed. Since nothing is saved inside the loop any more, the only condition left is the page size.

The empty-page branch needs care. Today it writes the sync date first. Then, if total_count is 0, it returns Status false with IsEmptyDataFound. Otherwise it falls through to the break, and Status ends true. In the new shape, an empty page ends the loop. If nothing has been collected and total_count is 0, the method writes the sync date and returns IsEmptyDataFound with Status false, so that case keeps its result. If nothing has been collected and the total is non-zero, the code after the loop writes the sync date and leaves IsExceptionOccured false, so Status ends true, as today. If modules were collected, the empty page is just the end of an exact multiple of _limit. The collected set is then saved after the loop.

That last case has one corner where the result differs. Say pages were collected and the closing empty page reports total_count 0, which is a contradictory reply. Today the earlier pages are already saved, and the method returns Status false with IsEmptyDataFound. With the new lines, the collected set is saved and Status ends true. Reporting "no data" after replacing the local modules with a non-empty set was misleading, so I tie the empty flag to nothing having been received at all. I state this in the comment on that branch.

After the loop, when posModulesReceived is non-empty, the code calls RemoveOldModulesData and keeps its result in isDataDeleted as before. If removal fails, IsExceptionOccured becomes true, nothing is saved, and Status ends false. That matches today's handling of a failed removal. If removal succeeds, the return of SavePosModules goes into IsExceptionOccured, and a true value still means failure. The sync date is written only when that value is false. So the sync date still moves only after a complete, saved run, or in the two empty cases.

The change does not make local storage transactional. If RemoveOldModulesData succeeds and the single SavePosModules call then fails, the old modules are gone and the new ones are not saved. Today that risk exists on every page. Afterwards it exists once, and only after the network part has fully succeeded. The comments say exactly that, and do not claim more. Exceptions thrown during paging still reach the catch, set IsExceptionOccured and end with Status false. Now they also leave the local modules alone, because no DAO write has happened yet.

Two examples show the difference, with _limit 100. First, 250 modules on the server, with the request at offset 100 returning null. Today the result is Status false, the old modules are removed, and 100 new ones are stored. With the new lines, the result is still Status false, but the old modules are untouched and the sync date is unchanged. Second, 200 modules with every request answering. Requests go out at 0, 100 and 200. The third comes back empty, so the loop ends with 200 modules collected. These are then removed, saved and dated, and Status is true. That is the same end state as today, reached with one save call instead of two.

Holding the full set in memory is the price. POS module lists are probably small enough for that to be harmless. The loop's known hazard is unchanged: _limit 0 never yields a short page. Today that would loop while saving, and now it would loop while collecting. The comment about a positive _limit therefore stays, reworded for collecting.

Several comments become false and need mending. These are the method summary, the note on when the sync date is written, the long explanation of removal and saving inside the loop, the empty-page note, and the closing remark about when Status is true. I also add short notes at the null and unauthorized returns and at the server-failure branch, saying that nothing local has changed at those points. Callers see the same MethodResponse fields. The run in TelreVoClass only logs the result, and the job-style tests that call with a limit, token and URL should get the same Status, IsUnauthorized, IsEmptyDataFound, Code and Message for every complete or fully failed run.

A test should pin down three things. First, a failure on the second page leaves the previously stored modules intact, and the sync date is not advanced. Second, a run of exactly two full pages followed by an empty page stores all modules and returns Status true. Third, an empty first reply with total_count 0 still returns IsEmptyDataFound with Status false and removes nothing.

@@ -798,8 +798,10 @@
 
         #region Pos Modules
         /// <summary>
-        /// Pulls POS modules page by page. Old local modules are removed before the first non-empty
-        /// page is saved, so a run that saves pages replaces the local set.
+        /// Pulls POS modules page by page and keeps them in memory until paging has ended. Old
+        /// local modules are removed and the collected set is saved only after every page has
+        /// arrived, so a missing reply, an unauthorized reply or a server-reported failure part
+        /// way through leaves the local modules as they were.
         /// </summary>
         public MethodResponse ReceivePosModulesList(int _limit, string _accessToken, string _mainUrl, string _headerName, string _headerValuePrefix, Boolean _isFullSync = false)
         {
@@ -810,6 +812,8 @@
             DateTime _fromDate;
             Boolean isDataDeleted = false;
             DateTime _dateTimeBeforeQryExec = CoreHelper.DefaultDateTime;
+            // Every module received in this run, in page order. Saved only after paging ends.
+            List<PosModuleDTO> posModulesReceived = new List<PosModuleDTO>();
             try
             {
                 PosModuleDAO _posModuleDAO = new PosModuleDAO();
@@ -825,6 +829,8 @@
                 do
                 {
                     posModuleListFromServer = StartReceivePosModulesList(_fromDate, _offSet, _limit, _accessToken, _mainUrl, _headerName, _headerValuePrefix);
+                    // A missing or unauthorized reply ends the run before anything local has been
+                    // removed or saved.
                     if (posModuleListFromServer == null)
                     {
                         _response.Status = false;
@@ -844,67 +850,44 @@
                             {
                                 // The query time the server reports with the first successful page
                                 // becomes the sync date for the whole run, and later pages do not
-                                // change it. It is written only when paging ends without a
-                                // failure.
+                                // change it. It is written only after paging has ended and the
+                                // collected modules have been saved, or when nothing came back.
                                 _dateTimeBeforeQryExec = posModuleListFromServer.dateTimeBeforeQryExec;
                                 _isFirstTimeExec = false;
                             }
                             if (posModulesToBeSaved != null && posModulesToBeSaved.Count > 0)
                             {
-                                // Old modules are removed only once, just before the first
-                                // non-empty page is saved. isDataDeleted keeps its value for the
-                                // later pages. If the first page is empty, nothing is removed.
-                                if (_offSet == 0)
-                                    isDataDeleted = _posModuleDAO.RemoveOldModulesData();
-                                // If removal fails, this page is not saved and the run ends with
-                                // Status false.
-                                if (isDataDeleted)
+                                // Pages are only collected here. Nothing is removed or saved until
+                                // paging has ended, so a later failure cannot leave the local set
+                                // half replaced.
+                                posModulesReceived.AddRange(posModulesToBeSaved);
+                                _offSet += _limit;
+                                // A page shorter than _limit marks the end. Example: with
+                                // _limit 100 and 250 rows, requests go out at offsets 0, 100
+                                // and 200. The third returns 50 rows, so the loop ends with 250
+                                // modules collected. _limit must be positive: with 0 the offset
+                                // never moves and no page can count as short.
+                                if (posModulesToBeSaved.Count >= _limit)
                                 {
-                                    // A true return from SavePosModules is treated as failure:
-                                    // paging stops, the sync date is not written and Status ends
-                                    // false. Pages saved before the failure stay saved, and the
-                                    // old modules have already been removed by then.
-                                    IsExceptionOccured = _posModuleDAO.SavePosModules(posModulesToBeSaved);
-                                    _offSet += _limit;
-                                    // A page shorter than _limit marks the end. Example: with
-                                    // _limit 100 and 250 rows, requests go out at offsets 0, 100
-                                    // and 200. The third returns 50 rows, so the loop ends and the
-                                    // sync date is written. _limit must be positive: with 0 the
-                                    // offset never moves and no page can count as short.
-                                    if (posModulesToBeSaved.Count < _limit)
-                                    {
-                                        if (!IsExceptionOccured)
-                                        {
-                                            _posModuleDAO.UpdateSyncDateTime(_dateTimeBeforeQryExec);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (!IsExceptionOccured)
-                                        {
-                                            // In a do-while(true), continue re-checks the
-                                            // always-true condition and fetches the next page.
-                                            // Every other path reaches the break below.
-                                            continue;
-                                        }
-                                    }
+                                    // In a do-while(true), continue re-checks the always-true
+                                    // condition and fetches the next page. Every other path
+                                    // reaches the break below.
+                                    continue;
                                 }
-                                else
-                                    IsExceptionOccured = true;
                             }
                             else
                             {
                                 // An empty page also ends a run whose row count is an exact
                                 // multiple of _limit. With _limit 100 and 200 rows, the request at
-                                // offset 200 comes back empty and the sync date is written here.
-                                // The date is written even when the server reports no modules at
-                                // all.
-                                _posModuleDAO.UpdateSyncDateTime(_dateTimeBeforeQryExec);
-                                // total_count 0 returns IsEmptyDataFound with Status false. No
-                                // removal has happened in this run, so the existing local modules
-                                // stay in place.
-                                if (posModuleListFromServer.total_count == 0)
+                                // offset 200 comes back empty and the 200 collected modules are
+                                // saved after the loop.
+                                // When nothing has been collected and total_count is 0, the sync
+                                // date is written and IsEmptyDataFound returns with Status false.
+                                // No removal happens, so the existing local modules stay in place.
+                                // Once modules have been collected, the empty flag is not reported.
+                                if (posModulesReceived.Count == 0 && posModuleListFromServer.total_count == 0)
                                 {
+                                    _posModuleDAO.UpdateSyncDateTime(_dateTimeBeforeQryExec);
                                     _response.Status = false;
                                     _response.IsEmptyDataFound = true;
                                     return _response;
@@ -914,6 +897,7 @@
                         }
                         else
                         {
+                            // Pages collected so far are dropped. Nothing local has changed yet.
                             AppLog.Error("TelreVoClass", "ReceivePosModulesList", "Error in getting POS modules : " + "\terror code - " + posModuleListFromServer.code + " || error - " + posModuleListFromServer.message, "");
                             _response.Status = false;
                             _response.Code = posModuleListFromServer.code;
@@ -925,6 +909,33 @@
                     break;
                 } while (true);
 
+                // Paging has ended without a failure. The old modules are removed once and the
+                // whole collected set is saved in one call, then the sync date from the first page
+                // is written. If removal or saving fails, the sync date is not written and Status
+                // ends false.
+                if (posModulesReceived.Count > 0)
+                {
+                    isDataDeleted = _posModuleDAO.RemoveOldModulesData();
+                    if (isDataDeleted)
+                    {
+                        // A true return from SavePosModules is treated as failure. The old
+                        // modules have already been removed by then.
+                        IsExceptionOccured = _posModuleDAO.SavePosModules(posModulesReceived);
+                        if (!IsExceptionOccured)
+                        {
+                            _posModuleDAO.UpdateSyncDateTime(_dateTimeBeforeQryExec);
+                        }
+                    }
+                    else
+                        IsExceptionOccured = true;
+                }
+                else
+                {
+                    // The first page was empty but the server reported a non-zero total. Nothing
+                    // is removed, the sync date is written and Status ends true.
+                    _posModuleDAO.UpdateSyncDateTime(_dateTimeBeforeQryExec);
+                }
+
             }
             catch (Exception Ex)
             {
@@ -932,9 +943,9 @@
                 AppLog.Error("TelreVoClass", "ReceivePosModulesList", Ex.ToString(), "");
             }
 
-            // Status is true when every page was saved, or when the server returned an empty page
-            // with a non-zero total. Exceptions from the DAO or the request also end here as
-            // false.
+            // Status is true when every page was collected and the whole set was saved, or when
+            // the server returned an empty first page with a non-zero total. Exceptions from the
+            // DAO or the request also end here as false.
             if (!IsExceptionOccured)
                 _response.Status = true;
             else
